The homing enemy shot never loses its lock. Each frame it moves straight at the player's current position, so dodging does nothing. The only way out is waiting for its timed destruction. Designers want to be able to limit how long the shot tracks the player. After that it should keep flying straight along the heading it had when the lock ended, so an alert player can sidestep it. The default must keep today's behaviour of tracking for the shot's whole life, so existing prefabs and scenes are unaffected.

Today, while `scriptHealth.curHp` is above 0, `Update` rotates the shot with a `Quaternion.Slerp` toward a look rotation. It then moves the shot with `Vector3.MoveTowards` toward `objetivo.transform.position`, with a step of `Time.deltaTime * velDisparo`. The move does not use the facing at all; it is a direct pursuit of wherever the player is this frame. A pure pursuit at 50 units per second can only be escaped by outrunning it until `destructionTime` (3 seconds by default) expires. Lateral movement, the usual way to dodge a projectile, has no effect.

What I want is an inspector option giving the number of seconds the shot stays locked on. After that, it continues in a straight line. I name it `tiempoSeguimiento` to match the Spanish field names next to it (`velocidadGiro`, `velDisparo`). A value of 0 or below means "track forever", and the constructor sets 0. A shot created with default values, as the combat tests do with `Shot<scriptDisparoE1>(Vector3.zero)`, therefore behaves exactly as it does now.

The code suggests another approach: once the lock ends, fly along `myTransform.forward`. I reject that. The look rotation is built from `myTransform.position - objetivo.transform.position`, so the shot faces away from the player, and flying along its forward axis would send it backwards. The movement also never depended on facing, so forward is not a trustworthy heading. Instead I record the actual displacement of each homing frame, normalised, in a private `direccion`. Once the lock time has passed, I advance the position by `direccion * (Time.deltaTime * velDisparo)`. The free flight therefore keeps the same speed and continues the real path the player saw. The rotation is left untouched after the lock ends, so the model keeps whatever orientation it had.

For the clock, I add a private `tiempoVivo` and increase it by `Time.deltaTime` only inside the `curHp > 0` branch. While health is at 0 or below the shot already freezes in place, and it is sensible for the lock timer to freeze with it rather than run out unseen. I compare with `tiempoVivo <= tiempoSeguimiento`, so a lock of 1 second includes the frame that lands exactly on 1.

There are edge cases. If `MoveTowards` lands exactly on the target, the displacement is zero and normalising it gives nothing useful. So I only overwrite `direccion` when the displacement is non-zero, keeping the previous heading otherwise. In practice the trigger probably destroys the shot first anyway. The lock can also end before any homing frame has run, for a very small `tiempoSeguimiento` with a large first `deltaTime`. For that case I seed `direccion` in `Start` with the normalised vector from the shot to the player. I guard this with a null check on `objetivo`, so a scene without a `player0` object does not start failing in `Start` where it used to succeed. Its per-frame behaviour stays whatever it is today.

Two comments become false. The header says the shot turns and moves toward the player every frame, and the comment in `Update` says the position moves straight toward the player. I rewrite both to mention the limited lock and the straight flight afterwards. `OnTriggerEnter` and the scene damage table stay as they are.

Examples, with the defaults `velDisparo = 50` and `destructionTime = 3`. With `tiempoSeguimiento = 0`, the condition `tiempoSeguimiento <= 0` is always true, so every frame runs the same Slerp and `MoveTowards` as today. At 60 fps that is about 0.833 units per frame toward the player, and the shot keeps chasing until it hits or is destroyed at 3 seconds. With `tiempoSeguimiento = 1` and a player 100 units away who strafes sideways, the shot covers 50 units along its pursuit curve in the first second. For the remaining 2 seconds it travels up to another 100 units in a straight line along its last heading. A player who has moved off that line takes no damage.

A test should pin down three things. With the default value, the position after a few frames equals a `MoveTowards` pursuit of a moving target. With a positive value, once the elapsed time passes it, moving the target no longer changes the shot's direction, and the distance per frame is still `deltaTime × velDisparo`. Setting `scriptHealth.curHp` to 0 should stop both movement and the lock timer.

@@ -1,7 +1,8 @@
 /*
  * Homing variant of the enemy shot. It finds the player0 object once at Start and, each frame
- * while scriptHealth.curHp is above 0, turns and moves toward it. Hits use the same scene damage
- * table as scriptDisparoE.
+ * while scriptHealth.curHp is above 0, turns and moves toward it. When tiempoSeguimiento is
+ * above 0, the lock lasts only that many seconds; after that the shot keeps flying straight along
+ * its last heading. Hits use the same scene damage table as scriptDisparoE.
  */
 using System;
 using UnityEngine;
@@ -20,15 +21,25 @@
 
 	public float destructionTime;
 
+	// Seconds the shot stays locked on the player; 0 or below keeps it homing for its whole life.
+	public float tiempoSeguimiento;
+
 	private Transform myTransform;
 
 	private GameObject objetivo;
+
+	// Last heading of the shot while homing, used once the lock ends.
+	private Vector3 direccion;
+
+	// Time spent moving, counted only while scriptHealth.curHp is above 0.
+	private float tiempoVivo;
 
 	public scriptDisparoE1()
 	{
 		this.velDisparo = 50;
 		this.velocidadGiro = 2;
 		this.destructionTime = 3;
+		this.tiempoSeguimiento = 0;
 	}
 
 	public virtual void Awake()
@@ -40,6 +51,10 @@
 	{
 		UnityEngine.Object.Destroy(this.gameObject, this.destructionTime);
 		this.objetivo = GameObject.FindWithTag("player0");
+		if (this.objetivo != null)
+		{
+			this.direccion = (this.objetivo.transform.position - this.myTransform.position).normalized;
+		}
 	}
 
 	public virtual void Update()
@@ -47,12 +62,27 @@
 		// With health at 0 or below, the shot stops where it is until its timed destruction.
 		if (scriptHealth.curHp > 0)
 		{
-			// The rotation faces along the vector from the player to the shot, while position
-			// moves straight toward the player and does not depend on facing. Turning covers
-			// deltaTime × 2 of the remaining angle, about 0.033 per frame at 60 fps.
-			Quaternion rotacion = Quaternion.LookRotation(this.myTransform.position - this.objetivo.transform.position, Vector3.up);
-			this.myTransform.rotation = Quaternion.Slerp(this.myTransform.rotation, rotacion, Time.deltaTime * this.velocidadGiro);
-			this.myTransform.position = Vector3.MoveTowards(this.myTransform.position, this.objetivo.transform.position, Time.deltaTime * this.velDisparo);
+			this.tiempoVivo += Time.deltaTime;
+			if (this.tiempoSeguimiento <= 0 || this.tiempoVivo <= this.tiempoSeguimiento)
+			{
+				// The rotation faces along the vector from the player to the shot, while position
+				// moves straight toward the player and does not depend on facing. Turning covers
+				// deltaTime × 2 of the remaining angle, about 0.033 per frame at 60 fps.
+				Vector3 anterior = this.myTransform.position;
+				Quaternion rotacion = Quaternion.LookRotation(this.myTransform.position - this.objetivo.transform.position, Vector3.up);
+				this.myTransform.rotation = Quaternion.Slerp(this.myTransform.rotation, rotacion, Time.deltaTime * this.velocidadGiro);
+				this.myTransform.position = Vector3.MoveTowards(this.myTransform.position, this.objetivo.transform.position, Time.deltaTime * this.velDisparo);
+				Vector3 desplazamiento = this.myTransform.position - anterior;
+				if (desplazamiento != Vector3.zero)
+				{
+					this.direccion = desplazamiento.normalized;
+				}
+			}
+			else
+			{
+				// Lock lost: keep flying straight along the last homing heading at the same speed.
+				this.myTransform.position += this.direccion * (Time.deltaTime * this.velDisparo);
+			}
 		}
 	}
 
